The admin password page decides whether to skip itself in a method whose name promises only a check, yet that method also clears the password, changes page state and advances the wizard. The view-load code then has to read a flag to learn what happened. Each default password is also a separate constant with its own repeated test, so supporting another means touching several spots. Make the decision and the skip readable as separate things and keep the default passwords in one place. The page must behave exactly as it does now, including the order of steps during a skip.

CheckForDefaultPassword does two jobs. It asks the model whether the password differs from both defaults and, if so, it performs the skip: sets _advancing, empties Password, sets _canNext, raises the change notification and publishes AutoAdvanceWizardMessage. It returns nothing, so OnViewLoaded has to look at _advancing afterwards to find out which way things went. A reader who sees only the call and the test of the flag cannot tell that the wizard may already have been told to move on.

The second awkwardness is the condition itself. Two local constants are each passed to _model.PasswordChanged, and the results are joined with &&. The rule is really one rule applied to a set of values: the page is skipped only when every known default reports a change. Writing it out per constant means that another default needs a new constant and a longer condition, and forgetting the second half of that would leave an unused value behind.

I want a query that answers yes or no and an action that carries out the skip. OnViewLoaded then reads as the rule does: if all defaults are replaced, skip and return, otherwise run the base load and copy base.CanNext. The values go into a static array on the class, and the query runs All over it. That needs System.Linq, which is a standard import. I considered having the existing method return a bool and leaving the rest alone, but it would still hide the publishing behind a name that says check.

Order matters inside the skip, so I keep it as it stands. _advancing has to be true before Password is emptied, because the setter belongs to the base class and probably triggers notifications or validation of its own. _canNext has to be true before the notification, since bindings re-read CanNext at that moment. The message goes out last, when the page is ready to be left. Moving these statements into their own method changes their indentation but not their sequence.

The query keeps its evaluation order too. All walks the array from the first element and stops at the first false, just as && does, so the model is asked about the same values in the same order and no more often. With a password still equal to the second default, the first call gives true and the second false. Today the condition is false, _advancing stays false and the base load runs; with the array, All returns false and the base load runs as well. If the first default is still in place, the second call is never made in either form.

With a password that matches neither default, both calls give true. At present _advancing becomes true, Password is empty, _canNext is true, the message is published, and the base load is passed over because the flag is set. Under the new shape SkipPage leaves the same values and publishes the same message, and the return keeps the base load from running.

The reset of _advancing at the top of OnViewLoaded has to stay, but its reason shifts. The base load will no longer depend on the flag, only on the answer from the query. What still depends on it is Validate and UpdateModel, which would keep bypassing the base if a previous skip left it true. The present comment says that the reset protects the base load, which would become false, so I reword it to name those two methods. Keeping the reset before the query also means the flag is already false while the model is being asked, as it is now.

The start-up wizard definition adds this page by its type, so the class name and constructor need to stay as they are, and nothing here touches them. A test should pin three loads: either default still in use gives no message and a CanNext equal to the base's, and neither in use gives exactly one message with CanNext true and an empty Password. A fourth worth having is a skip followed by a load with a default password, where the base load must run and UpdateModel must reach the base again.

@@ -3,6 +3,7 @@
  * view load the default check runs first, and only if it starts no skip does the base load run and
  * Next take the base's state. While skipping, Validate passes without base checks.
  */
+using System.Linq;
 using Caliburn.Micro;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.DialogModels;
 using Fenmerex.OFV.Common.Libraries.App.CaliburnMicroExtensions;
@@ -14,6 +15,13 @@
 {
     public sealed class PageChangeAdminPasswordExtViewModel : PageChangeAdminPasswordViewModel
     {
+        // A password still equal to any of these keeps the page shown.
+        static readonly string[] DefaultPasswords =
+        {
+            "<DEFAULT_ADMIN_PASSWORD>",
+            "admin",
+        };
+
         bool _canNext = false;
 
         bool _advancing = false;
@@ -46,16 +54,18 @@
         {
             System.Diagnostics.Trace.WriteLine("[PageChangeAdminPasswordExtViewModel][OnViewLoaded]");
 
-            // Reset on each load so an earlier skip cannot block the base load later.
+            // Reset on each load so an earlier skip cannot bypass Validate and UpdateModel later.
             _advancing = false;
 
-            CheckForDefaultPassword();
-            if(!_advancing)
+            if (AllDefaultsReplaced())
             {
-                base.OnViewLoaded(view);
-                // Copied once, so later base.CanNext changes are not seen.
-                _canNext = base.CanNext;
+                SkipPage();
+                return;
             }
+
+            base.OnViewLoaded(view);
+            // Copied once, so later base.CanNext changes are not seen.
+            _canNext = base.CanNext;
         }
 
         public override bool Validate()
@@ -73,21 +83,20 @@
                 base.UpdateModel();
         }
         
-        void CheckForDefaultPassword()
+        bool AllDefaultsReplaced()
         {
-            const string DefaultPassword = "<DEFAULT_ADMIN_PASSWORD>";
-            const string NewDefaultPassword = "admin";
-            // Both checks must report a change; either default keeps the page shown.
-            if (_model.PasswordChanged(DefaultPassword) && _model.PasswordChanged(NewDefaultPassword) )
-            {
-                _advancing = true;
-                Password =  string.Empty;
-                _canNext = true;
-                // Raised so bindings re-read the field-backed CanNext.
-                NotifyOfPropertyChange(() => CanNext);
+            return DefaultPasswords.All(p => _model.PasswordChanged(p));
+        }
 
-                EA.Publish(new AutoAdvanceWizardMessage());
-            }
+        void SkipPage()
+        {
+            _advancing = true;
+            Password = string.Empty;
+            _canNext = true;
+            // Raised so bindings re-read the field-backed CanNext.
+            NotifyOfPropertyChange(() => CanNext);
+
+            EA.Publish(new AutoAdvanceWizardMessage());
         }
     }    
 }
